The honeypot check offers exactly one hidden text box, always under the same fixed ID. A form filler that only completes fields it recognises, such as an email or website field, leaves that box empty and the submission passes. Sites should be able to have the check render further hidden boxes under IDs of their own choosing, each with its hidden label, and a submission should fail when any of them comes back with text. Browsers should be asked not to autofill the additional boxes. A site that configures nothing must keep today's box, label and results.

The check rests on a single box. AddChildControls creates one TextBox with the literal ID HiddenTextBox, LoadPostBackData looks for that same literal, and postData is one string that ValidatePostBackData tests for being null or empty. The idea is sound, but it only catches a sender that fills every field it meets. One that picks out fields with familiar names has no reason to touch HiddenTextBox, and nothing here lets a site put out a more tempting box beside it.

What is needed is therefore more than one box, with IDs the site chooses. I considered making the one ID settable, which is a smaller change, but then a site has to give up the standard box to gain a named one, and it still gets only one guess at what a form filler looks for. A list covers both wishes: it starts with HiddenTextBox, and a site adds to it. I expose it as FieldIds, next to LabelText and the other properties, and because the protector already hands out this strategy through HiddenTextBoxStrat, a site can reach the list from there.

Keeping the standard ID inside the list, instead of treating it as a separate case with a second list for extras, lets rendering and reading walk the same collection. The two cannot then disagree about which boxes exist, as long as the list is the same at both points. The price is that a site can also remove the standard entry. That seems acceptable, since it takes a deliberate call, and a list with other IDs in it still gives a working check.

The captured text has to change shape as well. With one string, a second box would overwrite the first, and a filled box followed by an empty one would look clean. Joining all texts into one string would avoid that, but it would spoil a detail of the present behaviour: when the control is not found, postData keeps its earlier value. A dictionary keyed by box ID preserves that rule for each box separately, because a missing box simply leaves its entry alone. Before anything is read there are no entries, which passes just as a null string does now.

Take a site that adds Email to the list, and a submission with HiddenTextBox empty and the hidden Email box holding the letter x. Under the present lines only HiddenTextBox is looked up, postData becomes the empty string, and isValid is true. Under the new lines postData holds an empty string for HiddenTextBox and x for Email, the loop meets a non-empty value, and isValid ends up false. If both boxes come back empty, every value passes and isValid is true.

For a site that leaves the list alone, the results have to match today's. A single space in HiddenTextBox gives false now, and it still does, since I keep String.IsNullOrEmpty and do not trim. If the box cannot be found on a fresh instance, postData is null now and the result is true; with the dictionary the loop has nothing to visit, and isValid stays at the true it is given just before. Setting it to true at the start of each validation also matters on its own, because otherwise one failing pass would stick to the instance.

The rendered IDs need the same care. Form posts already carry a field whose name ends in HiddenTextBox, so that ID must not move, and the label of the standard box stays HiddenLabel. Additional labels cannot reuse that ID, since two controls in one naming container may not share one without trouble in lookups. I build theirs as HiddenLabel followed by the box ID, giving HiddenLabelEmail. The more obvious EmailLabel is a name a real form could well use already.

A familiar ID brings a risk for real visitors: a browser may offer to fill a box called Email even though it is hidden, and that person would then fail the check. I set the autocomplete attribute to off on the additional boxes for this reason. Browsers treat it as a request and may ignore it, so it lowers the risk without removing it. The standard box does not get the attribute, because its name is unlikely to attract autofill and its markup should stay as it is.

Some duties fall to whoever fills the list, and I state them in the comment on the property. An ID must not clash with a real control on the form, so a form with its own Email field needs another name for the decoy. The list must also be complete before AddChildControls runs and be the same on every postback, or a box will not be there to receive its value. I do not try to detect clashes here, since ASP.NET itself objects to duplicate IDs when it looks controls up. All labels share LabelText, which fits a general hint to leave the field empty.

Tests should pin down the untouched default first: one box called HiddenTextBox, one label called HiddenLabel, no autocomplete attribute, and a failure on a single space. With Email added, they should cover text only in Email, text only in HiddenTextBox and both empty, so that a later empty box is shown not to mask an earlier filled one. Validating a filled and then an emptied form on the same instance should go from false back to true. A box missing from the container should leave the result to the others.

@@ -1,13 +1,15 @@
 /*
- * Honeypot check that people should not trip: it adds a label and text box that are both hidden
- * with display:none. After a postback it reads whatever was typed into the box, and validation
- * fails if the box is not empty. The calls must run in the order AddChildControls,
+ * Honeypot check that people should not trip: for each ID in FieldIds it adds a label and text
+ * box that are both hidden with display:none. After a postback it reads whatever was typed into
+ * the boxes, and validation fails if any box is not empty. The list holds one standard box unless
+ * the site adds more. The calls must run in the order AddChildControls,
  * LoadPostBackData, ValidatePostBackData, because the last one only judges the text captured by
  * the second.
  */
 namespace Telerik.Cms.Web.UI.SpamProtection.AutoBotDiscovery.Strategies
 {
     using System;
+    using System.Collections.Generic;
     using System.Web.UI;
     using System.Web.UI.WebControls;
     using Telerik.Web.UI.SpamProtection;
@@ -18,7 +20,10 @@
         private bool isValid;
         private bool isEnabled;
         private string errorMessage;
-        private string postData;
+        private const string DefaultFieldId = "HiddenTextBox";
+        private readonly IList<string> fieldIds = new List<string>(new string[] { DefaultFieldId });
+        // The text read from each box, by the ID of the box.
+        private readonly Dictionary<string, string> postData = new Dictionary<string, string>();
         private string labelText;
 
         #region Properties
@@ -46,6 +51,14 @@
             set { labelText = value; }
         }
 
+        // IDs of the hidden boxes, starting with the standard one. Each ID must differ from those of
+        // the real controls on the form. Fill the list before AddChildControls runs, and in the same
+        // way on every postback.
+        public IList<string> FieldIds
+        {
+            get { return fieldIds; }
+        }
+
         #endregion
 
         public HiddenTextBox()
@@ -57,13 +70,29 @@
 
         public void AddChildControls(Control container)
         {
+            foreach (string id in fieldIds)
+            {
+                AddHiddenPair(container, id);
+            }
+        }
+
+        private void AddHiddenPair(Control container, string id)
+        {
+            bool isDefault = id == DefaultFieldId;
+
             TextBox textBox = new TextBox();
-            textBox.ID = "HiddenTextBox";
+            textBox.ID = id;
             // The inline style hides the box from people, but it still posts back with the form.
             textBox.Style[HtmlTextWriterStyle.Display] = "none";
 
+            if (!isDefault)
+            {
+                // A familiar ID such as Email could lead a browser to fill the box for a real visitor.
+                textBox.Attributes["autocomplete"] = "off";
+            }
+
             Label label = new Label();
-            label.ID = "HiddenLabel";
+            label.ID = isDefault ? "HiddenLabel" : "HiddenLabel" + id;
             label.AssociatedControlID = textBox.ID;
             label.Text = labelText;
             label.Style[HtmlTextWriterStyle.Display] = "none";
@@ -74,21 +103,29 @@
 
         public void LoadPostBackData(System.Web.UI.Control container)
         {
-            // The control is found by the ID set in AddChildControls. If it is missing, postData
-            // keeps its earlier value, which is null at first, and that passes validation.
-            TextBox textBox = container.FindControl("HiddenTextBox") as TextBox;
+            // Each box is found by the ID set in AddChildControls. If one is missing, its entry in
+            // postData is left alone. At first there is no entry, and that passes validation.
+            foreach (string id in fieldIds)
+            {
+                TextBox textBox = container.FindControl(id) as TextBox;
 
-            if (textBox != null)
-            {
-                postData = textBox.Text;
+                if (textBox != null)
+                {
+                    postData[id] = textBox.Text;
+                }
             }
         }
 
         public void ValidatePostBackData()
         {
-            // A null or empty value is valid. Any text at all, even a single space, marks the
-            // submission as failing.
-            isValid = String.IsNullOrEmpty(postData);
+            // Null or empty values are valid. Any text at all in any box, even a single space,
+            // marks the submission as failing.
+            isValid = true;
+
+            foreach (string text in postData.Values)
+            {
+                isValid = isValid && String.IsNullOrEmpty(text);
+            }
         }
 
         public void PreRenderHandler() { }
